The flag's wind is worked out once per update delay and handed to the cloth in one step, so the flag jerks whenever the battle balance moves. It is worst when the day time changes and the sideways push reverses outright. We want a per-flag setting, editable in the inspector and given in seconds, that lets the cloth ease from its current wind to the new one. Easing must fit inside the update delay, so the wind is still re-evaluated at the same pace. Flags that leave the setting at zero must behave exactly as they do today.

Each round of the loop ends by assigning `m_cloth.externalAcceleration` the sum of the two scaled axes and then waiting for the configured `UpdateDelay`. Nothing happens to the cloth between those assignments, so every change in the battle reaches it as a single jump, followed by a stretch of constant acceleration. The longer the delay, the more the balance can move between two rounds, and the larger that jump can be.

The worst case is in the sign flip. When the day time is neither morning nor noon, `fStrengthOverlap` is multiplied by -1. The armies need not change at all for this to happen; the clock alone turns the sideways push around. The comment's own example shows it: Order 3 and Chaos 1 give a difference of 2 along the main axis and an overlap of 1 sideways, or -1 in other day times. If those strengths hold while noon ends, the present code goes from `m_vStrengthOverlap` times 1 to `m_vStrengthOverlap` times -1 in one assignment, while the main axis part stays at 2.

Shortening the update delay would hide some of this, but it is the wrong lever. It is a shared constant, it would evaluate the battle more often, and the day time flip would still be a single step however short the delay became. What is missing is a transition between two evaluated winds, so that is what I add, and the evaluation itself stays as it is.

The setting is a serialized float on the component, `m_fBlendDuration`, in seconds, with zero as its default. I prefer that to another entry among the global constants, because those are defined elsewhere and a per-flag value lets a large banner ease more slowly than a small pennant. I also leave the signature of `Init` alone, since whoever starts the flag should not need to know about cloth tuning. Zero as the default means that existing flags take the branch with the direct assignment and the full wait, which is what they get now.

The blend can live in the same coroutine. I take the cloth's current `externalAcceleration` as the starting point, then on each frame add `Time.deltaTime` to an elapsed counter and set the cloth to a `Vector3.Lerp` between start and target. Reading the start from the cloth rather than remembering the last target also covers the first round: whatever acceleration the cloth begins with is eased into the first computed wind, with no special case. A separate `Update` method would need the start, target and progress as fields, and would spread one piece of timing over two places.

I choose a linear blend over a smooth-step curve. Someone who wants constant motion will set the blend as long as the delay, and then each blend runs straight into the next. A curve that flattens at both ends would make the wind stall at every re-evaluation, which is a new rhythm in the flag that nobody asked for. Linear blends change slope at those points but never pause while the target is still moving.

The pace needs care. If the blend were simply followed by the full delay, a round would last the delay plus the blend, and the flag would lag further behind the battle. So the wait after a blend is the delay less the elapsed time actually measured, which also absorbs the overshoot of the last blend frame. The blend length is clamped between zero and the delay in a small helper. A negative value typed into the inspector therefore means no blending, and an overlong one cannot stretch a round beyond the delay by more than frame granularity.

Take a delay of 5 seconds and a blend of 2, with the day time flip above. Today the sideways factor is -1 from the instant of the new round. With the blend it is 1 at the start, 0 after one second and -1 after two, while the main axis factor stays at 2 throughout; the remaining wait is about 3 seconds. With a blend of 8 the clamp gives 5, the elapsed time reaches the delay, no further wait is needed and the next round starts at once.

That skipped wait raises the question of a loop that never yields. It cannot happen: the blending branch is only entered with a positive duration, so its inner loop yields at least one frame, and the other branch always yields its `WaitForSeconds`. If the delay itself were zero, the clamp would give zero and the second branch would run as it does now. Both `Time.deltaTime` and `WaitForSeconds` follow the scaled game time, so a paused battle freezes a half-finished blend and it resumes from the same point. The cost is one write to the cloth per frame during a blend, and none on flags without one.

A test should pin down three things. With the setting at zero, the cloth must receive the full new wind in the same frame as it is evaluated. With a blend shorter than the delay, the acceleration halfway through must be the midpoint of the old and new winds, and it must land exactly on the target, since `Vector3.Lerp` clamps its factor. With a blend longer than the delay, evaluations must still come about one delay apart. The comments that describe the cloth being set once per delay need to mention the blend as well.

@@ -2,7 +2,8 @@
  * Drives a flag's cloth with a wind that follows the battle's balance between the Order and Chaos
  * sides. Init stores the battle, finds the InteractiveCloth on the same object and starts a
  * coroutine. After one delay, the coroutine fixes two directions from the castle and main camp
- * positions. It then sets the cloth's external acceleration again after every delay.
+ * positions. It then works out a new wind after every delay and hands it to the cloth as external
+ * acceleration, either at once or eased in over the blend duration set on the component.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     protected Battle m_battle;
     protected InteractiveCloth m_cloth;
+
+    /// <summary>
+    /// Seconds the cloth takes to ease from its current wind to a newly calculated one. Zero applies
+    /// each new wind at once. Values above the update delay count as the update delay.
+    /// </summary>
+    [SerializeField]
+    protected float m_fBlendDuration = 0f;
 
     /// <summary>
     /// The main wind axis and the sideways axis, both already scaled by their constant multipliers.
@@ -27,6 +35,7 @@
 
     /// <summary>
     /// Runs for as long as the component's coroutine is alive. The loop has no exit of its own.
+    /// Each round lasts one update delay, and the blend towards the new wind is part of that time.
     /// </summary>
     protected IEnumerator UpdateWindRegularly()
     {
@@ -50,18 +59,52 @@
             EDayTime eDayTime = m_battle.BattleTime.CurrentDayTime;
             // Outside morning and noon the sideways push reverses. For example, Order 3 and Chaos
             // 1 give difference 2 along the main axis and overlap 1 sideways, or −1 in other day
-            // times.
+            // times. With a blend duration set, such a change of day time fades the sideways push
+            // through zero instead of flipping it.
             bool bOrderGettingStronger = (eDayTime == EDayTime.Morning || eDayTime == EDayTime.Noon);
             if (!bOrderGettingStronger)
             {
                 fStrengthOverlap *= -1;
             }
 
-            m_cloth.externalAcceleration = m_vStrengthDifference * fStrengthDifference.ToFloat()
-                                         + m_vStrengthOverlap * fStrengthOverlap.ToFloat();
+            Vector3 vNewWind = m_vStrengthDifference * fStrengthDifference.ToFloat()
+                             + m_vStrengthOverlap * fStrengthOverlap.ToFloat();
 
-            yield return new WaitForSeconds(Global.Consts.Battle.LevelObjs.Flag.Wind.UpdateDelay.ToFloat());
+            float fUpdateDelay = Global.Consts.Battle.LevelObjs.Flag.Wind.UpdateDelay.ToFloat();
+            float fBlendDuration = GetBlendDuration(fUpdateDelay);
+            if (fBlendDuration > 0f)
+            {
+                Vector3 vOldWind = m_cloth.externalAcceleration;
+                float fElapsed = 0f;
+                while (fElapsed < fBlendDuration)
+                {
+                    yield return null;
+                    fElapsed += Time.deltaTime;
+                    // Lerp clamps its factor, so the last step lands exactly on the new wind.
+                    m_cloth.externalAcceleration = Vector3.Lerp(vOldWind, vNewWind, fElapsed / fBlendDuration);
+                }
+
+                // Only the rest of the delay is left to wait, so blending does not slow the updates.
+                if (fElapsed < fUpdateDelay)
+                {
+                    yield return new WaitForSeconds(fUpdateDelay - fElapsed);
+                }
+            }
+            else
+            {
+                m_cloth.externalAcceleration = vNewWind;
+                yield return new WaitForSeconds(fUpdateDelay);
+            }
         }
+    }
+
+    /// <summary>
+    /// The blend duration limited to the range from zero to the given update delay, so that a blend
+    /// is always finished before the next wind is due.
+    /// </summary>
+    protected float GetBlendDuration(float fUpdateDelay)
+    {
+        return Mathf.Clamp(m_fBlendDuration, 0f, fUpdateDelay);
     }
 
     #endregion
